The listing form never gets a captcha prompt. The posting code has a branch that asks the user for a code before submitting, but nothing ever turns it on. When the code does reach SubmitPost it is ignored, so a form that carries a captcha field is sent with that field blank. A successful post also leaves the captcha prompt open. Posting should handle a captcha the way login already does.

PostHouseData resets yzmName to null and then fills the sale or rental form. At the end it submits at once when yzmName is empty, and otherwise prompts the user through UserInputImageCode. Nothing between the reset and that check ever assigns yzmName, so the prompt branch can never run. SubmitPost also takes an imgCode argument and never uses it. InputImageCodeCallback already sends the user's answer to SubmitPost once the session is logged in, so the routing exists and only the two ends are missing. Login has the complete pattern. LoginProc checks for a TextBCheckCode field, prompts if it finds one, and SubmitLogin writes the answer into that field.

I want posting to follow the login pattern as closely as possible. Right after the listing form is parsed into curPage, I check for a TextBCheckCode field with GetFieldByName, the same call LoginProc uses. If the field is there, I record its name in yzmName. The existing end of PostHouseData then prompts instead of submitting. ReGetImageCode fetches from the site's shared code.php, so the listing form probably uses the same field name as the login form. I considered scanning the table rows for a captcha label and reading the input's name. That would need attribute reads on HtmlElement that this class does not use anywhere. Checking a known field by name is the approach the file already trusts. In SubmitPost, before the upload, I write imgCode into the field named by yzmName, but only when both values are non-empty. The direct call with string.Empty, used when no captcha is needed, still leaves the form untouched.

The second gap is the prompt lifecycle. The failure path of SubmitPost closes InputImageCodeCallbackHandler with true before calling PostNext. The success path goes straight to ItemPostStop, so a prompt opened for a post would stay open after a successful post. I close the handler at the start of the success branch, as SubmitLogin does on success. When no captcha was asked for, the handler is probably null and the close is skipped. The empty-response path stays as it is, because it already takes a different, unreported route through DoNext.

Here is an example. Suppose the rental form contains a TextBCheckCode input. Today yzmName stays null, the form is posted without a code, and the site most likely rejects it, so the user sees whatever GetErrorMessage extracts. With the change, the user is asked for the posting code. If they type "0000", SubmitPost sets TextBCheckCode to "0000" before uploading, and on "信息发布成功" the prompt closes and the listing is reported with its manage URL and id. A form without that field behaves exactly as before. If the user submits an empty code, the field stays blank and the existing failure path reports the site's message and closes the prompt.

A test against the stand-in site should cover both cases. A listing form that has the captcha field should trigger the posting prompt and send the supplied code in TextBCheckCode. A form without the field should post immediately and send no captcha value. The test should also check that the callback handler is cleared after a successful post.

@@ -223,6 +223,12 @@
                     curPage = HousePostWebPage.Create(form);
                     // Replaces the form's onsubmit handler with one that always allows the submit.
                     curPage.Form.SetAttribute("onsubmit","return true");
+                    // A captcha field in the listing form means the user must type the code before
+                    // the post is submitted, the same way as on the login form.
+                    if (curPage.GetFieldByName("TextBCheckCode") != null)
+                    {
+                        yzmName = "TextBCheckCode";
+                    }
                     foreach (HtmlElement  element in curPage.Form.GetElementsByTagName("tr"))
                     {
                         string key = element.Text;
@@ -548,6 +554,12 @@
             // form page. The form is sent as a multipart upload so the attached image fields go
             // with it.
             string url = GetContextUrl(CurUrl,CurrentHouseData.DataType == HouseDataType.Sell ? "cs_addup.php" : "cz_addup.php");
+            // Puts the user's answer into the listing form's captcha field when PostHouseData
+            // found one.
+            if (!string.IsNullOrEmpty(imgCode) && !string.IsNullOrEmpty(yzmName))
+            {
+                curPage.SetValue(yzmName, imgCode);
+            }
             string body = null;
             PostHelper.UploadImages(url, CurUrl, curPage, null, ref body);
             if (!string.IsNullOrEmpty(body))
@@ -557,6 +569,13 @@
                 if (body.Contains(successText))
                         {
                             //信息发布成功
+                            // Closes the captcha prompt, if one was opened for this post, before
+                            // the listing id is looked up.
+                            if (this.InputImageCodeCallbackHandler != null)
+                            {
+                                this.InputImageCodeCallbackHandler(true, string.Empty);
+                                this.InputImageCodeCallbackHandler = null;
+                            }
                             Thread.Sleep(200);
                             // After a short pause, opens the matching manage page. If the
                             // listing's user-defined code shows there, the id is read from the
